In the dungeon event shop, goods the player has already bought out keep their table position, so they can sit above goods that are still for sale. Show sold-out goods after everything still available, otherwise keeping table order, so players see what they can buy first.

The goods list is filled by walking `tableDic.Values` directly, so a good's place in the shop depends only on its place in the event shop table. The player's bought counts have no say in the order. Once a limited good near the top of the table is bought out, it keeps its early slot, and the player has to look past it to reach things that can still be bought.

I want to settle the order of the table rows before the loop, not move finished `GoodsData` entries around afterwards. Each good receives `index` as its position among the shown goods, and that value goes in when the good is built. If I shuffled the built list, the index and the real position would drift apart, and the shop UI probably relies on them agreeing. With the rows ordered first, the loop still counts up from 0 and the two stay in step; only the comment on `index` has to change, since it no longer counts in table order. A general sort is also a poor fit: `List.Sort` is not stable, and I need table order kept within each group. Two lists joined at the end give that plainly.

Take three rows with ids 1, 2 and 3, table stocks 5, 10 and 0, and a player who has bought 5 of id 1. Assuming every item can be created, the present loop gives 1, 2, 3 with indexes 0, 1, 2. The new order is 2, 3, 1, again with indexes 0, 1, 2. Id 3 stays among the available goods because a table stock of 0 means unlimited and must never count as sold out. If the player has bought only 4 of id 1, the order is 1, 2, 3 as today. A row with no bought record is available, and a count above the stock is treated as sold out as well.

`DungeonTests` invokes `GetGoodsList` by name through reflection without arguments, so I keep that name and signature and give the helper a different name rather than an overload. A test should pin down the mixed case above, including that indexes match list positions, that an unlimited good with a bought count stays in the first group, and that several sold-out goods keep their table order among themselves. Any existing expectation about order with a bought-out row still has to be checked, since that is the one result that moves.

@@ -76,10 +76,10 @@
 
         List<GoodsData> temp = new List<GoodsData>();
         Dictionary<int, TXTdungeonshop_event> tableDic = DungeonShopEventReader.GetInstance().GetTableDic();
-        // Position of each shown good, counted in table order over the rows that pass the null
+        // Position of each shown good, counted in show order over the rows that pass the null
         // check.
         byte index = 0;
-        foreach (var item in tableDic.Values)
+        foreach (var item in GetRowsInShowOrder(tableDic, goodsDic))
         {
             BaseTxtItemData itemData = BaseTxtItemData.Create(item.item_id, 1, false);
             // Rows whose item cannot be created are skipped and take no index.
@@ -110,6 +110,24 @@
         return temp;
     }
 
+    /// <summary>
+    /// The table rows with the sold-out ones moved to the end; each group keeps table order.
+    /// </summary>
+    private List<TXTdungeonshop_event> GetRowsInShowOrder(Dictionary<int, TXTdungeonshop_event> tableDic, Dictionary<int, short> goodsDic)
+    {
+        List<TXTdungeonshop_event> rows = new List<TXTdungeonshop_event>();
+        List<TXTdungeonshop_event> soldOutRows = new List<TXTdungeonshop_event>();
+        foreach (var item in tableDic.Values)
+        {
+            short bought;
+            // A table stock of 0 means unlimited, so such a row never sells out.
+            bool soldOut = item.stock != 0 && goodsDic.TryGetValue(item.id, out bought) && bought >= item.stock;
+            (soldOut ? soldOutRows : rows).Add(item);
+        }
+        rows.AddRange(soldOutRows);
+        return rows;
+    }
+
     private void BuyItemResponseListener(LResponse response)
     {
         DungeonEventShopBuyItemResponse buyItemResponse = response as DungeonEventShopBuyItemResponse;
